The default layer stack in BlockRevetmentProfile is tedious to read and easy to get wrong. The two filter layers are spelled out in full twice, clay and sand repeat each other except for their layer type and one display flag, and the translated-name lookup is written four times. Copying a profile also builds the whole default stack, including those lookups, only to discard it at once. Describe each kind of default layer once, and have a copy start without defaults. New and copied profiles must keep the same layers, order, flags, names and owner references as today.

The parameterless constructor does two jobs. It wires AddRevetmentLayer into the layer list as the add hook, and it then fills the list with the default stack. Because both jobs sit in one constructor, nobody can get a profile with a working hook and no layers, and that is exactly what Clone needs.

Clone works around this. It calls the parameterless constructor, copies the name into the field, clears the nine layers it has just been given and adds clones of its own layers. The result is correct, but the comment there has to explain why something is built and thrown away. The discarded work is not trivial either: four of the defaults ask LocalizationManager for a translated name, so every copy makes four lookups whose answers are never used.

The second problem is the repetition inside the stack. The two filter entries are identical, down to the lookup and ShowD90 = false. Clay and sand both switch off ShowMaterialType and ShowPorosity, and differ only in the layer type and in ShowClayPosition, which is true for clay and false for sand. In each of these entries the layer type is named twice, once for the lookup and once as the last constructor argument. A slip in one of the two would give a layer whose displayed name disagrees with its type, and the compiler would accept it.

For the first problem I split the constructor. A private one takes the name, stores it and assigns the hook, and leaves the list empty. The public one chains to it with "Revetment profile" and then adds the defaults. Clone calls the private one with its own name and goes straight to the loop. The hook assignment still runs before any Add on both paths, because a chained constructor finishes before the body of the calling one starts. That order matters, since the hook is what points each layer back at its profile.

I considered a boolean parameter that says whether to add the defaults. It would work, but a bare true or false at the call says little, and the name would still have to be set separately. Passing the name gives the private constructor a natural signature and puts the default name next to the default stack. The field initialiser then becomes redundant, so the field is declared without one. Every constructor path assigns it, so it is never left unset by accident.

For the repetition I use three small static helpers. GetLayerTypeText does the lookup for a layer type. CreateFilterLayer returns a filter layer with ShowD90 off. CreateSoilLayer takes the layer type and the clay-position flag, and uses the same layerType for the name and for the layer, so the two can no longer drift apart. The properties are assigned in the same order as now, in case a setter on BlockRevetmentMaterial depends on it, though I think that is unlikely.

I stop short of one general helper that takes any material. The stack mixes a Geotextile, BlockRevetmentMaterial objects and plain null for brick and sand asphalt, so such a helper would need the parameter type that BlockRevetmentLayer's constructor declares, and I would have to check that first. It would also gain little, as the geotextile, brick and sand-asphalt entries are already one line each and read well as they are. Each filter call has to create a new layer with a new material. Adding one shared instance twice would tie the two filters together, so the helper is a method and not a stored object.

Take a new profile first. Today it holds nine layers, with two filters between the two geotextiles, then brick, sand asphalt, clay and sand at the end. With the helpers the calls are made in the same positions, so the order and count are the same. The clay layer comes from CreateSoilLayer with BlockRevetmentLayerType.Clay and true, which gives ShowMaterialType false, ShowPorosity false and ShowClayPosition true, as now. Sand passes false and gets ShowClayPosition false, also as now.

Now take a copy of a profile named "Dike A" that has been cut down to two layers. Under the present lines, Clone creates a profile called "Revetment profile" with nine layers and four lookups, renames it to "Dike A", empties it and adds two clones. Under the new lines it creates an empty profile already called "Dike A" and adds the two clones. Both end with the same name and two cloned layers pointing at the new profile, but the second path makes no lookup of its own in the constructor. A source with no layers gives an empty copy either way, and a null name is carried over as null in both.

Callers should notice nothing beyond that saved work. BlockRevetmentSegment initialises a field with the parameterless constructor and casts the result of Clone with as, and both keep compiling because the public signatures stay. The new constructor is private, so it widens nothing. The name is still written to the field without going through SetAndNotify, so neither construction nor copying raises a notification.

Several comments have to follow. The file header says Clone replaces the default layers, the remark on RevetmentLayers cites Clone as an example of clearing the list, and the remark in the Name setter says Clone writes the field directly. All three would become false, so I reword them. The remark about assigning the hook before the first Add moves with the assignment and now covers cloned layers too.

A test should pin down the default stack by type and order, the flags on the filter, clay and sand materials, and the fact that the two filter layers are distinct objects. For Clone it should use a renamed profile with a layer count other than nine, and check the name, the count, the order, that no layer is shared with the source, and that each copied layer's BlockRevetmentProfile is the copy while the source layers still point at the source.

@@ -2,7 +2,7 @@
  * Describes a block revetment as an ordered stack of layers with a display name, used as a segment
  * description. The constructor first wires a hook into the layer list and then fills the list with
  * a default stack of nine layers, from top layer down to sand. The hook points each added layer
- * back at the profile that owns it. Clone builds a fresh profile, replaces its default layers with
+ * back at the profile that owns it. Clone builds a fresh profile with no layers, fills it with
  * clones of this profile's layers, and relies on the same hook so that the copies point at the new
  * profile.
  */
@@ -22,48 +22,36 @@
     {
         /// <summary>
         /// The ReadOnly attribute on RevetmentLayers only marks the property; the IList it returns
-        /// can still be cleared and added to, as Clone does.
+        /// can still be cleared and added to.
         /// </summary>
         private readonly DelegatedList<BlockRevetmentLayer> revetmentLayers = new DelegatedList<BlockRevetmentLayer>();
 
-        private string name = "Revetment profile";
+        private string name;
 
         public BlockRevetmentProfile()
+            : this("Revetment profile")
         {
-            // The hook is assigned before the first Add, so no default layer is added without it
-            // being in place.
-            revetmentLayers.AddMethod = AddRevetmentLayer;
             // Only the top layer is created with the flag set to true; every other default layer
             // passes false.
             revetmentLayers.Add(new BlockRevetmentLayer(new BlockRevetmentTopLayerData(),true, BlockRevetmentLayerType.TopLayer));
             revetmentLayers.Add(new BlockRevetmentLayer(new Geotextile(), false, BlockRevetmentLayerType.GeoTextile));
-            revetmentLayers.Add(new BlockRevetmentLayer(new BlockRevetmentMaterial()
-                                                            {
-                                                                Name = LocalizationManager.GetTranslatedText(typeof (BlockRevetmentLayerType),BlockRevetmentLayerType.Filter.ToString()), ShowD90 = false
-                                                            }, false, BlockRevetmentLayerType.Filter));
-            revetmentLayers.Add(new BlockRevetmentLayer(new BlockRevetmentMaterial()
-                                                            {
-                                                                Name = LocalizationManager.GetTranslatedText(typeof (BlockRevetmentLayerType),BlockRevetmentLayerType.Filter.ToString()), ShowD90 = false
-                                                            }, false, BlockRevetmentLayerType.Filter));
+            revetmentLayers.Add(CreateFilterLayer());
+            revetmentLayers.Add(CreateFilterLayer());
             revetmentLayers.Add(new BlockRevetmentLayer(new Geotextile(), false, BlockRevetmentLayerType.GeoTextile));
             // The brick and sand-asphalt layers start with no material object, unlike the other
             // seven default layers.
             revetmentLayers.Add(new BlockRevetmentLayer(null, false, BlockRevetmentLayerType.Brick));
             revetmentLayers.Add(new BlockRevetmentLayer(null, false, BlockRevetmentLayerType.SandAsphalt));
-            revetmentLayers.Add(new BlockRevetmentLayer(new BlockRevetmentMaterial()
-                                                            {
-                                                                Name = LocalizationManager.GetTranslatedText(typeof (BlockRevetmentLayerType),BlockRevetmentLayerType.Clay.ToString()),
-                                                                ShowMaterialType = false, 
-                                                                ShowPorosity = false, 
-                                                                ShowClayPosition = true
-                                                            }, false, BlockRevetmentLayerType.Clay));
-            revetmentLayers.Add(new BlockRevetmentLayer(new BlockRevetmentMaterial()
-                                                            {
-                                                                Name = LocalizationManager.GetTranslatedText(typeof (BlockRevetmentLayerType),BlockRevetmentLayerType.Sand.ToString()),
-                                                                ShowMaterialType = false, 
-                                                                ShowPorosity = false, 
-                                                                ShowClayPosition = false
-                                                            }, false, BlockRevetmentLayerType.Sand));
+            revetmentLayers.Add(CreateSoilLayer(BlockRevetmentLayerType.Clay, true));
+            revetmentLayers.Add(CreateSoilLayer(BlockRevetmentLayerType.Sand, false));
+        }
+
+        private BlockRevetmentProfile(string name)
+        {
+            this.name = name;
+            // Leaves the list empty. The hook is assigned here, so no layer, default or cloned, is
+            // added without it being in place.
+            revetmentLayers.AddMethod = AddRevetmentLayer;
         }
 
         [Validate]
@@ -76,8 +64,8 @@
         public string Name
         {
             get { return name; }
-            // Goes through SetAndNotify so listeners are told of a rename; Clone writes the field
-            // directly and raises nothing.
+            // Goes through SetAndNotify so listeners are told of a rename; Clone hands the name to
+            // the constructor, which writes the field directly and raises nothing.
             set { this.SetAndNotify(v => name = v, value, s => s.Name); }
         }
 
@@ -88,11 +76,9 @@
 
         public ISegmentDescription Clone()
         {
-            var newBlockRevetmentProfile = new BlockRevetmentProfile { name = name };
-
-            // The constructor has already added the nine default layers; they are cleared so the
-            // copy holds the same number of layers as this profile, in the same order.
-            newBlockRevetmentProfile.RevetmentLayers.Clear();
+            // This constructor adds no default layers, so the copy holds only the clones added
+            // below, in the same order as this profile.
+            var newBlockRevetmentProfile = new BlockRevetmentProfile(name);
             foreach (var revetmentLayer in RevetmentLayers)
             {
                 // Each layer is cloned rather than shared, and adding it through the new profile's
@@ -104,6 +90,29 @@
             return newBlockRevetmentProfile;
         }
 
+        private static BlockRevetmentLayer CreateFilterLayer()
+        {
+            var material = new BlockRevetmentMaterial { Name = GetLayerTypeText(BlockRevetmentLayerType.Filter), ShowD90 = false };
+            return new BlockRevetmentLayer(material, false, BlockRevetmentLayerType.Filter);
+        }
+
+        private static BlockRevetmentLayer CreateSoilLayer(BlockRevetmentLayerType layerType, bool showClayPosition)
+        {
+            var material = new BlockRevetmentMaterial
+                               {
+                                   Name = GetLayerTypeText(layerType),
+                                   ShowMaterialType = false,
+                                   ShowPorosity = false,
+                                   ShowClayPosition = showClayPosition
+                               };
+            return new BlockRevetmentLayer(material, false, layerType);
+        }
+
+        private static string GetLayerTypeText(BlockRevetmentLayerType layerType)
+        {
+            return LocalizationManager.GetTranslatedText(typeof (BlockRevetmentLayerType), layerType.ToString());
+        }
+
         private void AddRevetmentLayer(BlockRevetmentLayer blockRevetmentLayer)
         {
             // Back-reference set on each layer that goes through this profile's add hook.
